The tutorial object survives scene loads, yet it only reacts to the scene it first starts in. A new player who begins in GameMain gets the shortcut button there, but on moving to GameCloth for the first outfit change no tutorial image appears and leaving is never recorded. Starting in a scene without the main menu panel fails outright.

Every scene the player enters should get its own tutorial step, based on saved progress read afresh on arrival. Returning to a scene must not leave several tutorial objects or doubled prompts, and the object should still disappear once the tutorial is finished.

The object calls DontDestroyOnLoad on itself, so it is plainly meant to follow the player from scene to scene. The work, though, all hangs off Start: it requests the saved state, finds the panel, checks all_finish and calls CheckStep. Unity runs Start once per object, and nothing calls CheckStep again afterwards. The comment inside CheckStep says as much: it reacts only to the scene active when this object started. Persistence therefore buys nothing; the object lives on and stays silent.

Take a player whose all_finish is 0 and whose first scene is GameMain. Under the present lines Start finds MainMenu_Panle, CheckStep sees the name "GameMain" and the shortcut button is instantiated under the panel. The player then moves to GameCloth with SituationSave.situation set to "FirstChangeCloth". The surviving object has already had its Start, so the GameCloth branch never runs, and the image and Exit hook that the header describes never come into being.

A second fault sits beside the first. Start looks up MainMenu_Panle whatever the scene is, and reads .transform on the result. Only the GameMain branch uses the panel. If a copy of this object starts in GameCloth, where a main menu panel probably does not exist, GameObject.Find returns null and Start throws before it reaches either the all_finish test or CheckStep. So even a separate copy placed in GameCloth would not rescue that step, and a finished player's copy would not clean itself up there.

The engine already offers the right signal: SceneManager.sceneLoaded. I subscribe in Start and move the request, the all_finish test and the CheckStep call into a method that both Start and the scene handler use. Start covers the scene the object is born in, because for objects placed in a scene that event has already fired by the time Start runs. Later scenes come through the handler, so the first scene is not handled twice.

The alternative the code hints at is to drop DontDestroyOnLoad and place a copy in each scene. That needs scene assets changed, goes against the comment that the object must not be destroyed on a scene switch, and would still need the panel lookup moved. Polling the active scene name in Update would also work, but it compares a string every frame for something that happens rarely, and it would miss a reload of the same scene.

Timing inside the load matters. sceneLoaded fires after Awake and OnEnable of the new objects but before their Start. Today CheckStep runs during the Start phase, and other scripts probably wire up their buttons in their own Start. If I hooked Exit straight from the event, a scene script that resets listeners in Start could wipe my hook. The handler therefore starts a coroutine that waits one frame, so the scene has finished its own setup before the tutorial looks anything up.

That wait opens a small gap: another load could complete before the coroutine resumes. Two coroutines would then both look at the same active scene and add the prompt twice. I pass the loaded Scene along and continue only if it is still the active one, so the older coroutine quietly ends. Comparing the Scene value instead of its name also tells two successive loads of the same scene apart.

Additive loads raise the same event. They do not replace what the player is looking at, and the scene already on screen has had its step. The handler returns early for LoadSceneMode.Additive, so loading an overlay over GameMain does not even start the coroutine.

Once the object truly works across scenes, duplicates become a real concern. If GameMain contains the object, which is probably how it gets there, returning to GameMain creates a fresh copy while the old one is still alive. Today the old one is idle, so one new button appears, although idle copies pile up. With the old one listening, both would add a button. A private static reference settles it: the first copy keeps the role and any later one destroys itself at the top of Start, before it subscribes or sends a request.

I considered letting the newest copy win instead, but that would mean destroying the survivor every time a scene brings a copy of its own. Keeping the first is simpler and fits DontDestroyOnLoad. The reference needs no explicit reset, because Unity's null comparison treats a destroyed object as null. After the finished survivor is gone, a new copy takes the role, reads the state, sees all_finish equal to 1 and destroys itself, just as it does now.

The survivor also has to take over what a fresh copy used to do, which is to read the saved state. If it relied on the dictionary from the first scene, progress saved since then might never be noticed. So each handled scene issues HttpTeachInfoGet again before testing all_finish. The cost is one more request per scene change until the tutorial is over. Reading the dictionary straight after the constructor is the order the present code already relies on, so the call presumably fills it before returning; I keep that order.

Since sceneLoaded is a static event, a destroyed subscriber would still be called. OnDestroy removes the handler, which covers the finished case; for a rejected duplicate the removal does nothing, because it never subscribed. I subscribe before running the first step so that a failure in one scene, such as a missing panel in GameMain, does not cut the object off from later scenes.

The panel lookup moves into the GameMain branch and runs on every visit, because a reference from the first visit points at an object destroyed with its scene. CheckStep takes the scene name as a parameter so that every branch tests the same value instead of asking SceneManager again. The branches that are empty stay empty and in order. NewChangeCloth has an image path "UI/NewTeach/", but that is only a string that resembles the class name, so nothing there is affected.

A play-mode test should start in GameMain with all_finish at 0, load GameCloth with "FirstChangeCloth" and expect exactly one tutorial image, where the present lines give none. Going back to GameMain should leave one tutorial object and one shortcut button on the new panel. An additive load over GameMain should add nothing. Starting in GameCloth without the panel should not throw, and with all_finish at 1 the object should be gone after the frame, with no step shown on the next load.

@@ -1,10 +1,12 @@
 /*
- * Runs a scene-specific tutorial hook that survives scene loads. Start marks the object persistent
- * and requests the saved tutorial state. It then either destroys the object when all_finish is 1
- * or calls CheckStep, which branches on the active scene name. In GameMain it adds a shortcut
- * button that forwards clicks to the friend button. In GameCloth, during the first outfit change,
- * it shows a tutorial image and makes Exit save step1 = 1.
+ * Runs a scene-specific tutorial hook that survives scene loads. Start keeps a single persistent
+ * object and handles the scene it starts in; OnSceneLoaded handles every scene loaded after that.
+ * For each scene RunTeach requests the saved tutorial state, then either destroys the object when
+ * all_finish is 1 or calls CheckStep, which branches on the scene name. In GameMain it adds a
+ * shortcut button that forwards clicks to the friend button. In GameCloth, during the first outfit
+ * change, it shows a tutorial image and makes Exit save step1 = 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Tool;
@@ -16,8 +18,15 @@
 public class NewTeach : MonoBehaviour
 {
     /// <summary>
-    /// Parent for the GameMain shortcut button, found by name in Start; if the panel is absent or
-    /// inactive, Find returns null and the .transform access throws.
+    /// The one object that follows the player through the scenes. Once it is destroyed this
+    /// compares equal to null, so a later copy can take its place.
+    /// </summary>
+    private static NewTeach instance;
+
+    /// <summary>
+    /// Parent for the GameMain shortcut button, found by name on every visit to GameMain because
+    /// the panel goes away with its scene; if the panel is absent or inactive, Find returns null
+    /// and the .transform access throws.
     /// </summary>
     private Transform panle;
 
@@ -26,12 +35,64 @@
     // Use this for initialization
     void Start()
     {
+        // A copy from an earlier scene is still alive and handles this scene too, so this one
+        // leaves before it can add a second button or image.
+        if (instance != null)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        instance = this;
         //切scene不被摧毁
         DontDestroyOnLoad(this.gameObject);
+        // sceneLoaded fires before Start, so the current scene is handled here and only later
+        // ones arrive through the event.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        RunTeach();
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and would keep calling a destroyed object.
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// 切换scene后重新检查
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <param name="mode"></param>
+    private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        // An additive load leaves the current scene in place, and that one is already handled.
+        if (mode == UnityEngine.SceneManagement.LoadSceneMode.Additive)
+        {
+            return;
+        }
+        StartCoroutine(RunTeachNextFrame(scene));
+    }
+
+    /// <summary>
+    /// 等待新scene的Start执行完再检查
+    /// </summary>
+    /// <param name="scene"></param>
+    private IEnumerator RunTeachNextFrame(UnityEngine.SceneManagement.Scene scene)
+    {
+        yield return null;
+        // Another load may have replaced this scene meanwhile; that load has its own coroutine.
+        if (scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene())
+        {
+            RunTeach();
+        }
+    }
+
+    /// <summary>
+    /// 读取教学信息，处理当前scene
+    /// </summary>
+    private void RunTeach()
+    {
         //赋值
         new HttpTeachInfoGet(UserPlayer.Instance.uid);
-        //赋值
-        panle = GameObject.Find("MainMenu_Panle").transform;
         // Destroy takes effect at the end of the frame, so return here to skip CheckStep.
         if (SaveTeachInfo.TeachInfoDic["all_finish"] == 1)
         {
@@ -39,18 +100,21 @@
             Destroy(this.gameObject);
             return;
         }
-        CheckStep();
+        CheckStep(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
     /// 检查step值
     /// </summary>
-    private void CheckStep()
-    {
-        // CheckStep is private and called only from Start, which runs once per object, so it
-        // reacts only to the scene active when this object started.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameMain")
-        {
+    /// <param name="sceneName"></param>
+    private void CheckStep(string sceneName)
+    {
+        // Called through RunTeach once for the scene this object started in and once for each
+        // scene loaded after it.
+        if (sceneName == "GameMain")
+        {
+            //赋值
+            panle = GameObject.Find("MainMenu_Panle").transform;
             //添加一个按钮 跳转到相应界面
             var btnTeach = GameObject.Instantiate(Resources.Load("Prefab/NewPlayerTeach/btnTeach") as GameObject, panle);
             btnTeach.GetComponent<RectTransform>().localPosition = Vector3.zero;
@@ -63,7 +127,7 @@
                 OnClickLinkBtn(GameObject.Find("MainMenu_12_Friend").GetComponent<Button>());
             });
         }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameCloth")
+        else if (sceneName == "GameCloth")
         {
             if (SituationSave.situation == "FirstChangeCloth")
             {
@@ -76,27 +140,27 @@
 
             }
          }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameInvi") 
+        else if (sceneName == "GameInvi")
         {
         
         }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameAddr")
-        {
-
-        }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameDance")
-        {
-
-        }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameDebut")
-        {
-
-        }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameEnchant")
-        {
-
-        }
-        else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameRivalOrDance")
+        else if (sceneName == "GameAddr")
+        {
+
+        }
+        else if (sceneName == "GameDance")
+        {
+
+        }
+        else if (sceneName == "GameDebut")
+        {
+
+        }
+        else if (sceneName == "GameEnchant")
+        {
+
+        }
+        else if (sceneName == "GameRivalOrDance")
         {
         }
     }
